In the summarized income statement report, the same few rules are written out again and again. The styling that hides a component is repeated for each accumulated figure, twice more for the DataBand4 rows and again for the footer. The long slot additions and the setup of the totals shared by the first three data bands are also copied. Anyone changing one copy can easily miss another, and the figures or hidden cells would then disagree. Please have each rule stated once and used wherever it applies. The printed report must stay exactly as it is today.

The handlers here do three jobs: they hide components, add up the slots of a total, and hand finished totals to their text components. Each job has one rule, but each rule is written out at every place that needs it. Nothing is wrong with the printed figures as far as these lines show. The weakness is that the rules agree only because the copies agree, and nothing in the code keeps them that way.

Hiding is the worst case. Text106, Text47, Text55 and Text56 each test acumulado != 1 and then set a red text brush, a transparent fill, the Arial 8 font, a cloned border with no sides, and Enabled to false. The four blocks do the same work statement for statement. If someone decides that the accumulated column should show for another value of acumulado, they have to find all four, and missing one leaves a single figure out of step with the rest.

DataBand4_Conditions and FooterBand4_Conditions carry a shorter form of the same block: transparent fill, cloned border, no sides, disabled. They set no text brush and no font. DataBand4_Conditions even holds it twice, once for the case where both amounts are zero and once for the description test, so two branches of one if statement do identical work. In total the border, fill and Enabled steps appear seven times.

That shape suggests two layers. The inner one, DisableComponent, does what all seven blocks have in common. The outer one, DisableUnlessAcumulado, tests acumulado, sets the text brush and the font, and then calls the inner one. I keep them apart because a band is not a text component: the band handlers never cast the sender to IStiTextBrush today, and one merged routine would either have to attempt that cast or take a flag to avoid it.

One detail moves inside the text version. Today the transparent fill is set before ApplyFont, and afterwards it is set after it, because the fill belongs to the common part. The two touch different properties of the component, the brush and the font, so the final state is the same. The border is still cloned before its Side changes, which matters because the change must land on a new object and not on one that other components may be holding.

For the values of acumulado the outcome is unchanged. With 0 or 2, Text47 currently enters its block and ends with Enabled false; under the shared rule it takes the same branch and ends the same way. With 1 the test fails in both forms and nothing on the component is touched, so it keeps its designed look. I keep the comparison as != 1 and do not turn it into a test for 0, since that would alter what 2 does.

For the DataBand4 rows I join the two cases with a logical or. A row with saldoMes 0 and saldoAcumulado 0 is disabled by the first case, now as before. A row with saldoMes 0 and saldoAcumulado 120 fails the first case and goes on to the description test, now as before. Because the or stops early, the description is still read only when the amounts have not settled the question, just as the else branch works today. The description expression itself stays as it is written.

The footer keeps its own condition, the sum of four Totals.Sum calls compared with an exact decimal zero. I leave that line alone because the callback names are passed as strings, so they are tied to method names in a way the compiler does not check. Only the body of the branch changes. A combined saldoMes of 0 still disables the footer, and a combined value of 1 still leaves it shown.

The second repeated rule is the addition. Text104_GetValue_End adds three slots and the Text54 and Text55 versions add four, each on a single very long line where every slot is wrapped in the same ChangeType conversion to decimal. The only thing that differs from slot to slot is the field name, and that is exactly what is hard to see in such a line. A slot listed twice or left out would be easy to overlook and would give a wrong total without any error.

SumSlots takes the slot values, converts each one to decimal in the same way and adds them. For Text104, slots of 1000, 250 and -300 give 950 today and give 950 afterwards. For Text54, slots of 500, 200, -100 and 0 give 600 either way. The result is still a decimal when it reaches CheckExcelValue, and it then goes through the same TextFormat of the same component, so the displayed string does not change.

I pass the values and not the slot objects. Passing the objects would require naming their common base type, and the declarations of those fields would have to be checked first; GetValue is already called on each one here, so its result is enough. The one difference is that all the values are read before the first is converted. Reading a slot is probably free of side effects, so this should not matter, but it is the assumption I would confirm.

The third rule is the setup at the end of the bands. DataBand1, DataBand2 and DataBand3 each install the delegates for Text55, Text54, Text104 and Text103, in that order, between two texts of their own. InstallSharedTotals holds those four calls in that same order, and each handler calls it from the same position, so the sequence of SetText calls stays identical. DataBand4 takes no part in Text103 or Text104, so it should not use this routine.

I considered folding the BeginRender resets and the Rendering additions into shared routines too. Those differ by slot number per band, and a shared version would need the slot objects as arguments, which brings back the question of their type. All handler names and signatures stay as they are, because the report binds to them. Other reports have handlers with the same names, but those probably belong to separate classes, and the new routines are private in any case.

A check should pin the states where a slip would show. Render with acumulado at 0, 1 and 2 and compare Enabled, fill, font and border sides on the four texts. Render DataBand4 rows with amounts 0 and 0, then 0 and 120, and a footer total of exactly zero and of 1. Then give each slot of Text54, Text55 and Text104 a different value, so that a missing or doubled slot changes the sum, and compare the final text with what prints today.

@@ -27,10 +27,14 @@
     /// </summary>
     public string Text104_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
     {
-        // Each slot value is converted to decimal with ChangeType before adding, so the sum uses
-        // decimal arithmetic. For example, slots of 1000, 250 and -300 give 950, which passes
-        // through CheckExcelValue with the sender and then through Text104's TextFormat.
-        return Text104.TextFormat.Format((object) this.CheckExcelValue((object) sender, (object) ((decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text104_Sum1.GetValue(), typeof (decimal), true) + (decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text104_Sum2.GetValue(), typeof (decimal), true) + (decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text104_Sum3.GetValue(), typeof (decimal), true))));
+        // SumSlots adds the slots in decimal arithmetic. For example, slots of 1000, 250 and -300
+        // give 950, which passes through CheckExcelValue with the sender and then through
+        // Text104's TextFormat.
+        decimal total = this.SumSlots(
+            this.Text104_Sum1.GetValue(),
+            this.Text104_Sum2.GetValue(),
+            this.Text104_Sum3.GetValue());
+        return Text104.TextFormat.Format((object) this.CheckExcelValue((object) sender, (object) total));
     }
 
     /// <summary>
@@ -39,20 +43,9 @@
     /// </summary>
     private void Text106_Conditions(object sender, System.EventArgs e)
     {
-        // Any value other than 1 takes this branch, 0 and 2 alike. The block sets red text, a
-        // transparent fill and the Arial 8 font, then removes the border and sets Enabled to
-        // false; Text47, Text55 and Text56 use the same block.
-        if (this.acumulado != 1)
-        {
-            ((Stimulsoft.Report.Components.IStiTextBrush) sender).TextBrush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-            ((Stimulsoft.Report.Components.IStiBrush) sender).Brush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-            // Before Side is set to None, the border is replaced by a clone, so the change lands
-            // on a new object rather than on the one the component held before.
-            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Clone();
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-            ((Stimulsoft.Report.Components.StiComponent) sender).Enabled = false;
-        }
+        // The test on acumulado and the styling are both in DisableUnlessAcumulado, which Text47,
+        // Text55 and Text56 use as well, so the accumulated figures show or hide together.
+        this.DisableUnlessAcumulado(sender);
     }
 
     /// <summary>
@@ -73,20 +66,15 @@
         // Both amounts are compared with 0L, so both must be zero. A row with saldoMes 0 and
         // saldoAcumulado 0 is hidden, but a row with saldoMes 0 and saldoAcumulado 120 still
         // prints unless the description test below matches.
-        if (this.sp_conEstadoResultadoResumido.saldoAcumulado == 0L && this.sp_conEstadoResultadoResumido.saldoMes == 0L)
+        bool sinSaldos = this.sp_conEstadoResultadoResumido.saldoAcumulado == 0L
+            && this.sp_conEstadoResultadoResumido.saldoMes == 0L;
+
+        // Either case is enough. The description is read only when the amounts have not already
+        // decided that the row is hidden.
+        if (sinSaldos
+            || this.sp_conEstadoResultadoResumido.descripcionER.ToString().ToLower() == this.ToString((object)"").ToLower())
         {
-            ((Stimulsoft.Report.Components.IStiBrush) sender).Brush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Clone();
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-            ((Stimulsoft.Report.Components.StiComponent) sender).Enabled = false;
-        }
-        else if(this.sp_conEstadoResultadoResumido.descripcionER.ToString().ToLower() == this.ToString((object)"").ToLower()
-        )
-        {
-            ((Stimulsoft.Report.Components.IStiBrush) sender).Brush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Clone();
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-            ((Stimulsoft.Report.Components.StiComponent) sender).Enabled = false;
+            this.DisableComponent(sender);
         }
     }
 
@@ -129,17 +117,7 @@
     /// </summary>
     private void Text47_Conditions(object sender, System.EventArgs e)
     {
-        if (this.acumulado != 1)
-        {
-            ((Stimulsoft.Report.Components.IStiTextBrush) sender).TextBrush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-            ((Stimulsoft.Report.Components.IStiBrush) sender).Brush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-            // The font is applied through StiConditionHelper with StiConditionPermissions.All, as
-            // in the other acumulado checks.
-            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Clone();
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-            ((Stimulsoft.Report.Components.StiComponent) sender).Enabled = false;
-        }
+        this.DisableUnlessAcumulado(sender);
     }
 
     /// <summary>
@@ -184,10 +162,7 @@
         // (-40) + (-59) + 0 = 1 leaves it shown.
         if (Stimulsoft.Report.Totals.Sum((object) this.DataBand1,(Stimulsoft.Report.StiReport) this, "GetTotal19") + Stimulsoft.Report.Totals.Sum((object) this.DataBand2,(Stimulsoft.Report.StiReport) this, "GetTotal20") + Stimulsoft.Report.Totals.Sum((object) this.DataBand3,(Stimulsoft.Report.StiReport) this, "GetTotal21") + Stimulsoft.Report.Totals.Sum((object) this.DataBand4,(Stimulsoft.Report.StiReport) this, "GetTotal22") == new decimal(0))
         {
-            ((Stimulsoft.Report.Components.IStiBrush) sender).Brush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Clone();
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-            ((Stimulsoft.Report.Components.StiComponent) sender).Enabled = false;
+            this.DisableComponent(sender);
         }
     }
 
@@ -233,7 +208,12 @@
     /// </summary>
     public string Text54_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
     {
-        return Text54.TextFormat.Format((object) this.CheckExcelValue((object) sender, (object) ((decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text54_Sum1.GetValue(), typeof (decimal), true) + (decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text54_Sum2.GetValue(), typeof (decimal), true) + (decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text54_Sum3.GetValue(), typeof (decimal), true) + (decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text54_Sum4.GetValue(), typeof (decimal), true))));
+        decimal total = this.SumSlots(
+            this.Text54_Sum1.GetValue(),
+            this.Text54_Sum2.GetValue(),
+            this.Text54_Sum3.GetValue(),
+            this.Text54_Sum4.GetValue());
+        return Text54.TextFormat.Format((object) this.CheckExcelValue((object) sender, (object) total));
     }
 
     /// <summary>
@@ -242,15 +222,7 @@
     /// </summary>
     private void Text55_Conditions(object sender, System.EventArgs e)
     {
-        if (this.acumulado != 1)
-        {
-            ((Stimulsoft.Report.Components.IStiTextBrush) sender).TextBrush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-            ((Stimulsoft.Report.Components.IStiBrush) sender).Brush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Clone();
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-            ((Stimulsoft.Report.Components.StiComponent) sender).Enabled = false;
-        }
+        this.DisableUnlessAcumulado(sender);
     }
 
     /// <summary>
@@ -269,7 +241,12 @@
     /// </summary>
     public string Text55_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
     {
-        return Text55.TextFormat.Format((object) this.CheckExcelValue((object) sender, (object) ((decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text55_Sum1.GetValue(), typeof (decimal), true) + (decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text55_Sum2.GetValue(), typeof (decimal), true) + (decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text55_Sum3.GetValue(), typeof (decimal), true) + (decimal) Stimulsoft.Report.StiReport.ChangeType((object) this.Text55_Sum4.GetValue(), typeof (decimal), true))));
+        decimal total = this.SumSlots(
+            this.Text55_Sum1.GetValue(),
+            this.Text55_Sum2.GetValue(),
+            this.Text55_Sum3.GetValue(),
+            this.Text55_Sum4.GetValue());
+        return Text55.TextFormat.Format((object) this.CheckExcelValue((object) sender, (object) total));
     }
 
     /// <summary>
@@ -277,15 +254,7 @@
     /// </summary>
     private void Text56_Conditions(object sender, System.EventArgs e)
     {
-        if (this.acumulado != 1)
-        {
-            ((Stimulsoft.Report.Components.IStiTextBrush) sender).TextBrush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-            ((Stimulsoft.Report.Components.IStiBrush) sender).Brush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Clone();
-            ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-            ((Stimulsoft.Report.Components.StiComponent) sender).Enabled = false;
-        }
+        this.DisableUnlessAcumulado(sender);
     }
 
     public void Text48__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -412,17 +381,29 @@
         this.Text15.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text15_GetValue_End));
     }
 
+    /// <summary>
+    /// Installs the delegates of the totals that DataBand1, DataBand2 and DataBand3 all feed:
+    /// Text55, Text54, Text104 and Text103. Each of those bands calls it when it finishes. The
+    /// Text54, Text55 and Text104 delegates read all of their slots, so the shown figures include
+    /// every band's slot.
+    /// </summary>
+    /// <remarks>
+    /// DataBand4 does not call it, because its rows count only toward Text54 and Text55.
+    /// </remarks>
+    private void InstallSharedTotals()
+    {
+        this.Text55.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text55_GetValue_End));
+        this.Text54.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text54_GetValue_End));
+        this.Text104.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text104_GetValue_End));
+        this.Text103.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text103_GetValue_End));
+    }
+
     public void DataBand1__EndRender(object sender, System.EventArgs e)
     {
-        // Installs delegates for the shared totals as well as for this band's own Text98 and
-        // Text99. The DataBand2, DataBand3 and DataBand4 end handlers install the same delegates
-        // again, and the Text54, Text55 and Text104 delegates read all of their slots, so the
-        // shown figures include every band's slot.
+        // Installs delegates for this band's own Text98 and Text99 as well as for the totals it
+        // shares with the other bands.
         this.Text98.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text98_GetValue_End));
-        this.Text55.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text55_GetValue_End));
-        this.Text54.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text54_GetValue_End));
-        this.Text104.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text104_GetValue_End));
-        this.Text103.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text103_GetValue_End));
+        this.InstallSharedTotals();
         this.Text99.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text99_GetValue_End));
     }
 
@@ -445,10 +426,7 @@
         // Same delegates as DataBand1__EndRender for the shared totals, plus Text123 and Text124,
         // which DataBand2 and DataBand3 have in common.
         this.Text123.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text123_GetValue_End));
-        this.Text55.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text55_GetValue_End));
-        this.Text54.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text54_GetValue_End));
-        this.Text104.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text104_GetValue_End));
-        this.Text103.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text103_GetValue_End));
+        this.InstallSharedTotals();
         this.Text124.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text124_GetValue_End));
     }
 
@@ -457,10 +435,7 @@
         // Installs the same set of delegates as DataBand2__EndRender, so the texts of the totals
         // shared by bands 2 and 3 are set again after DataBand3 finishes.
         this.Text123.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text123_GetValue_End));
-        this.Text55.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text55_GetValue_End));
-        this.Text54.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text54_GetValue_End));
-        this.Text104.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text104_GetValue_End));
-        this.Text103.SetText(new Stimulsoft.Report.Components.StiGetValue(this.Text103_GetValue_End));
+        this.InstallSharedTotals();
         this.Text124.SetText( new Stimulsoft.Report.Components.StiGetValue(this.Text124_GetValue_End));
     }
 
@@ -536,6 +511,50 @@
         this.Text55_Sum4.CalcItem((object) this.sp_conEstadoResultadoResumido.saldoAcumulado);
     }
 
+    /// <summary>
+    /// Adds the slot values of one total. Each value is converted to decimal with ChangeType
+    /// before it is added, so the sum uses decimal arithmetic. For example, slots of 500, 200,
+    /// -100 and 0 give 600.
+    /// </summary>
+    private decimal SumSlots(params object[] slotValues)
+    {
+        decimal total = new decimal(0);
+        foreach (object slotValue in slotValues)
+        {
+            total += (decimal) Stimulsoft.Report.StiReport.ChangeType(slotValue, typeof (decimal), true);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Hides a component from a Conditions handler: transparent fill, no border and Enabled set to
+    /// false. It works for bands as well as texts, since it touches neither text brush nor font.
+    /// </summary>
+    private void DisableComponent(object sender)
+    {
+        ((Stimulsoft.Report.Components.IStiBrush) sender).Brush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+        // Before Side is set to None, the border is replaced by a clone, so the change lands on a
+        // new object rather than on the one the component held before.
+        ((Stimulsoft.Report.Components.IStiBorder) sender).Border = (Stimulsoft.Base.Drawing.StiBorder) ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Clone();
+        ((Stimulsoft.Report.Components.IStiBorder) sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+        ((Stimulsoft.Report.Components.StiComponent) sender).Enabled = false;
+    }
+
+    /// <summary>
+    /// Rule for the texts that show accumulated figures. With acumulado equal to 1 the text keeps
+    /// its designed appearance; with any other value, 0 and 2 alike, it gets red text and the
+    /// Arial 8 font and is then hidden through DisableComponent.
+    /// </summary>
+    private void DisableUnlessAcumulado(object sender)
+    {
+        if (this.acumulado != 1)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush) sender).TextBrush = (Stimulsoft.Base.Drawing.StiBrush) new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8f), Stimulsoft.Report.Components.StiConditionPermissions.All);
+            this.DisableComponent(sender);
+        }
+    }
+
     public void ReportWordsToEnd__EndRender(object sender, System.EventArgs e)
     {
         // When ReportWordsToEnd finishes rendering, Text1 receives the Text1_GetValue_End delegate
